The heihei save sequence is harder to read than it needs to be. Its coroutine mixes the timed steps with the details of finding the building's animator and of untying the NPC from its spawn point. It also stores two animation promises in locals that nothing reads, which suggests the flow waits for the animations when it really runs on fixed delays, and it ends in a redundant statement. We want the sequence to read as a short list of steps, with no misleading leftovers. Order, timing, animations and ID resets must all stay exactly as they are.

The coroutine sets FlowState to Running and starts two animations, "fly" on the NPC and "broke" on the building. Later it despawns the NPC's view, waits one second, unassigns the NPC from its spawn point and zeroes two IDs on the model. At the end it disposes and destroys the building. The behaviour is fine. The trouble is that the steps are buried in their own details, so the shape of the sequence is hard to pick out.

The most misleading part is the pair heiheiFlight and destroy. Both hold promises, and destroy is even declared as null up front and filled in only when an Animator is found, which looks like preparation for a later wait. Nothing reads either one. The despawn is paced by WaitForSeconds(1f), not by any animation finishing. Anyone changing the timing could easily assume that a longer clip delays the next step, and it does not.

I could make the flow actually wait on those promises, but that would change the timing, and the sequence would then depend on clip lengths. That is a different decision from tidying up. So I drop the locals and keep the calls. I also keep AsPromise() on both playbacks even though the result is discarded: it still has to be checked whether the conversion has an effect of its own, and a readability change is the wrong place to find out. A short comment on the building helper says that the sequence does not wait for the animation.

The building animation moves into PlayBuildingBreak, where a missing animator becomes an early return, the same style CompleteQueueObject already uses for a missing queueObject. The NPC's flight is a single call once runtimePlayer and heiheiFlight are gone, so it stays inline. I considered one shared helper for both animations, since both pass forceInstant = true, but only the flight sets waitFor, to "idle". A shared helper would have to pass some value for the building too, and I would rather not guess what the unset default is.

Untying the NPC becomes DetachFromSpawnPoint. The order inside it matters: FindSpawn takes buildingID and spawnPointID from the model, so it has to run before both are set to 0, and the comment explaining this moves along with the code. I keep reading and writing through asProf.model and do not copy the model into a local. If the model were a value type, a local copy would swallow the two resets without any error. The as cast stays as well, so an NPC of another type fails the same way it does now.

Take a building whose object has no Animator underneath. Today the animator is null, the block is skipped, destroy stays null and the flow goes on to CollectMoney(true). With the helper, PlayBuildingBreak returns early and the flow goes on to the same call. With an Animator present, both forms play "broke" once with forceInstant = true. Now take a professional with buildingID 12 and spawnPointID 3. Both forms call FindSpawn(12, 3), unassign the NPC if a spawn point comes back, and leave both IDs at 0. If no spawn point is found, the unassign is skipped and the IDs still become 0.

The yield break after GameState.DestroyBuilding does nothing, because the method is an iterator already through its yield return statements and ends there anyway. Both helpers are ordinary private methods called synchronously, so they add no extra frame between steps, and an exception thrown inside one still surfaces at the same point of the coroutine.

A test should pin down the parts that are easy to break: the spawn point lookup receives the original IDs and not zeros, both IDs end at 0 whether or not a spawn point is found, and a building without an Animator still gets through the whole sequence. It is also worth asserting that the detach happens after the second one-second wait and before the queue entry is completed, since that order is what the steps now spell out.

@@ -75,16 +75,8 @@
 		    WindowSystem.Mono.Queue.Enqueue(queueObject);
             FlowState = FlowState.Running;
 
-            var runtimePlayer = runtimeNpc.animationPlayer;
-			var heiheiFlight = runtimePlayer.Play(new MecanimPlaybackParams{actionType = "fly",forceInstant = true,waitFor="idle"}).AsPromise();
-
-			var animator = placingWrapper.RootGameObject.transform.GetComponentInChildren<Animator>();
-			Promises.IPromise destroy = null;
-			if (animator != null)
-			{
-				var info = MecanimAnimationPlayer.Get(animator.gameObject).Play(new MecanimPlaybackParams { actionType = "broke", forceInstant = true });
-				destroy = info.AsPromise();
-			}
+			runtimeNpc.animationPlayer.Play(new MecanimPlaybackParams{actionType = "fly",forceInstant = true,waitFor="idle"}).AsPromise();
+			PlayBuildingBreak();
 			placingBuilding.BuildingIconManager.CollectMoney(true);
 			WindowService.ContractWindow.Close(true);
 
@@ -97,16 +89,7 @@
 			yield return new WaitForSeconds(1f);
 			runtimeNpc.TryDespawnView();
 			yield return new WaitForSeconds(1f);
-			var asProf = runtimeNpc as RuntimeProfessional;
-			// The lookup needs the model's building and spawn point IDs, so it has to run before
-			// those IDs are reset to 0 below.
-			var spawnPoint = SpawnPointManager.Mono.FindSpawn(asProf.model.buildingID,asProf.model.spawnPointID);
-			if (spawnPoint != null)
-			{
-				spawnPoint.UnAssignCreature(runtimeNpc);
-			}
-			asProf.model.spawnPointID = 0;
-			asProf.model.buildingID = 0;
+			DetachFromSpawnPoint();
 
 		    // The queue entry is released and the state set to Finished before the respawn and the
 		    // 4-second wait, so the building is still present for a while after the flow reports
@@ -126,8 +109,6 @@
 			// Disposes the placed scene object first, then removes the player building from the
 			// game state.
 			GameState.DestroyBuilding(playerBuilding, false);
-
-			yield break;
 		}
 
 	    private void CompleteQueueObject()
@@ -141,5 +122,31 @@
 	        queueObject.Complete();
 	        queueObject = null;
 	    }
+
+		// Starts the building's break animation if it has an animator. The sequence runs on fixed
+		// delays and does not wait for the animation to finish.
+		private void PlayBuildingBreak()
+		{
+			var animator = placingWrapper.RootGameObject.transform.GetComponentInChildren<Animator>();
+			if (animator == null)
+			{
+				return;
+			}
+			MecanimAnimationPlayer.Get(animator.gameObject).Play(new MecanimPlaybackParams { actionType = "broke", forceInstant = true }).AsPromise();
+		}
+
+		private void DetachFromSpawnPoint()
+		{
+			var asProf = runtimeNpc as RuntimeProfessional;
+			// The lookup needs the model's building and spawn point IDs, so it has to run before
+			// those IDs are reset to 0 below.
+			var spawnPoint = SpawnPointManager.Mono.FindSpawn(asProf.model.buildingID,asProf.model.spawnPointID);
+			if (spawnPoint != null)
+			{
+				spawnPoint.UnAssignCreature(runtimeNpc);
+			}
+			asProf.model.spawnPointID = 0;
+			asProf.model.buildingID = 0;
+		}
 	}
 }
